Shape classification in the polygon class breaks when a vertex is repeated back to back. That includes the common case of a ring closed by repeating its first point. A closed unit square is reported as not convex, not a rectangle and not regular, and it is named "5-gon". Regular-polygon and circle checks fail the same way on a doubled corner.

These checks should count each corner once, so a closed or doubled ring is classified like the shape it describes. A ring that collapses to fewer than three distinct corners should never be reported as regular.

The classifiers in this class all read the raw point list and assume that neighbouring points differ. Elsewhere the class already admits that they may not. The comment in DistanceToPolygon mentions a point repeated back to back, such as a ring closed on its first point, and guards against the zero-length edge it produces. The classifiers have no such guard, and a single repeated point changes their answers rather than just their precision.

IsConvex shows it most clearly. Take the ring (0,0), (1,0), (1,1), (0,1), (0,0). At i = 0 the triple (0,0), (1,0), (1,1) gives a cross product of 1, so the reference sign is positive. At i = 3 the triple is (0,1), (0,0) and, wrapping, (0,0) again. Here c − b is the zero vector, so the cross product is 0. Zero counts as not positive, so the method returns false for a square.

IsRegular fails on the same ring. It compares every edge to the length of edge 0–1, which is 1. When i reaches 4, v1 and v2 are both (0,0), so that edge has length 0 and the method returns false. IsRectangle rejects the ring before measuring anything, because its guard is Count != 4 and the count is 5. ToString then finds a count of 5, no rectangle and no regularity, and returns "5-gon". CalculateInteriorAngle and IsCircle have the same weaknesses. The first divides by the raw count, and the second builds angles from triples that can include a coincident pair.

GetPerimeter and GetArea are already fine. A zero-length edge adds nothing to the perimeter, and in the shoelace sum a repeated point gives a term of (2x) · 0. So the problem is limited to the methods that reason about corners and turns.

My fix is one private helper that returns the ring as distinct corners. It walks the points and keeps each one that differs from the last point kept. It then drops any trailing points equal to the first, which removes a closing copy. Each classifier works on that list and its count instead of _points and Count. Points are compared with ==, the same exact comparison DistanceToPolygon already uses for its zero-length edge check. Using a tolerance here would silently merge distinct short edges on small shapes, and that is a different decision from the one this task asks for.

I considered two narrower fixes. The first is to let IsConvex skip zero cross products. That would also change the documented behaviour for genuinely collinear triples, which the doc comment deliberately treats as non-positive, and I want that to stay. The second is to skip only triples where b equals a or c. That never tests the corner at the doubled point against its real neighbours, so a reflex vertex that happens to be doubled would slip through. Removing the repeats first keeps every real corner with its true neighbours and leaves the collinear rule as it is.

After deduplication a ring can have fewer than three corners, for example (0,0), (0,0), (1,1) or three copies of one point. IsConvex is safe because its loop only runs when n > 3. IsRegular, though, indexes corners[1], and with one distinct point that would go out of range. So IsRegular now returns false when fewer than three corners remain. A degenerate ring is not a regular polygon in any case. IsRectangle needs exactly four corners and IsCircle at least eight, so both reject small rings through their existing comparisons, now applied to the corner count.

ToString uses the corner count too. The closed square becomes "Rectangle", which is what a caller expects. The degenerate ring (0,0), (0,0), (1,1) used to return "Triangle" purely because it had three points. Now it has two corners, is neither a rectangle nor regular, and falls through to "2-gon". That is a visible change, but it is the honest answer and it is what the task asks for. CalculateInteriorAngle divides by the corner count, so the value it returns agrees with the regularity check that guards it.

IsCircle keeps its unusual reference triple: last corner, corner 0, corner count − 2. Only the list and count it reads from change. Its behaviour on rings without repeats stays exactly as it is today. The same holds for every other method I touch. When no point repeats its predecessor and the last point differs from the first, the helper returns the points unchanged, so indices, counts and results are the same as before.

Some callers probably depend on this. The oriented bounding box code builds a Polygon from its points and asks IsRectangle. If those points ever arrive closed on their first point, they are currently rejected, and with this change they will be recognised. Line builds three-point polygons only for Orientation, which I leave alone. Edges, Orientation, the containment tests and the bounding-box search keep reading _points, since a zero-length edge is harmless to them or already handled there.

The comments need to follow the change. The IsConvex summary should say that repeats are dropped before the turns are compared. The inline note "three points are convex by definition" now refers to corners. The IsRegular summary speaks of vertices 1 to Count − 1, which becomes the corner count, and should state the fewer-than-three rule. The IsCircle and ToString comments that talk about points and counts get the same wording change.

Tests should cover the following. The closed unit square is convex, rectangular and regular, and is named "Rectangle", while the same square without the closing point still gives those answers. A regular hexagon with one vertex doubled is still regular and gives a CalculateInteriorAngle of 4 · 180 / 6 = 120. The ring (0,0), (0,0), (1,1) is not regular and is named "2-gon". Three copies of a single point must not throw from IsRegular. A ring with a collinear middle point and no repeats must still get the same IsConvex result as today.

@@ -90,23 +90,50 @@
         }
 
         /// <summary>
-        /// Checks that every turn has the same sign: for each wrapped triple a, b, c it takes the
-        /// cross product of c − b with a − b and compares its sign with the first triple's. A zero
-        /// product counts as not positive, so a collinear triple matches only a ring whose first
-        /// turn is also non-positive.
+        /// The ring with every point that repeats its predecessor dropped, trailing copies of the
+        /// first point included, so a doubled vertex or a ring closed on its first point yields
+        /// each corner once. Points are compared exactly; fewer than three corners may remain.
+        /// </summary>
+        private List<Point> GetDistinctCorners()
+        {
+            var corners = new List<Point>(_points.Count);
+
+            foreach (var point in _points)
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1] != point)
+                {
+                    corners.Add(point);
+                }
+            }
+
+            while (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Checks that every turn has the same sign: for each wrapped triple a, b, c of distinct
+        /// corners it takes the cross product of c − b with a − b and compares its sign with the
+        /// first triple's. Repeated points are dropped first, so a doubled corner gives no zero
+        /// turn. A zero product counts as not positive, so a collinear triple matches only a ring
+        /// whose first turn is also non-positive.
         /// </summary>
         public bool IsConvex()
         {
-            int n = Count;
-            if (n > 3) //three points are convex by definition
+            var corners = GetDistinctCorners();
+            int n = corners.Count;
+            if (n > 3) //three corners are convex by definition
             {
                 bool clockwise = false;
 
                 for (int i = 0; i < n; i++)
                 {
-                    Point a = _points[i];
-                    Point b = _points[(i + 1) % n]; //looping around the poly
-                    Point c = _points[(i + 2) % n];
+                    Point a = corners[i];
+                    Point b = corners[(i + 1) % n]; //looping around the poly
+                    Point c = corners[(i + 2) % n];
 
                     double dX1 = c.X - b.X;
                     double dY1 = c.Y - b.Y;
@@ -179,18 +206,25 @@
 
         /// <summary>
         /// Regular means every edge has the length of edge 0–1 and every vertex triple gives the
-        /// same CalculateAngle value as the first, both compared with IsEqual. Each triple is
-        /// passed as the point, its next point and its previous point, wrapping at both ends;
-        /// vertex 0 sets the reference and vertices 1 to Count − 1 are checked. A 1 by 2 rectangle
+        /// same CalculateAngle value as the first, both compared with IsEqual. Repeated points are
+        /// dropped first, and a ring left with fewer than three corners is not regular. Each triple
+        /// is passed as the corner, its next corner and its previous corner, wrapping at both ends;
+        /// corner 0 sets the reference and corners 1 to the last are checked. A 1 by 2 rectangle
         /// fails at vertex 1, whose edge is 2 long.
         /// </summary>
         public bool IsRegular()
         {
-            int ptCount = Count;
-
-            Point v1 = _points[0];
-            Point v2 = _points[1];
-            Point v3 = _points[ptCount - 1]; //last point
+            var corners = GetDistinctCorners();
+            int ptCount = corners.Count;
+
+            if (ptCount < 3)
+            {
+                return false;
+            }
+
+            Point v1 = corners[0];
+            Point v2 = corners[1];
+            Point v3 = corners[ptCount - 1]; //last corner
 
             double edgeLength = v2.DistanceTo(v1);
 
@@ -198,9 +232,9 @@
 
             for (int i = 1; i < ptCount; i++)
             {
-                v1 = _points[i];
-                v2 = i == (ptCount - 1) ? _points[0] : _points[i + 1];
-                v3 = _points[i - 1];
+                v1 = corners[i];
+                v2 = i == (ptCount - 1) ? corners[0] : corners[i + 1];
+                v3 = corners[i - 1];
 
                 bool equalSide = edgeLength.IsEqual(v2.DistanceTo(v1));
                 bool equalAngle = angle.IsEqual(Line.CalculateAngle(v1.X, v1.Y, v2.X, v2.Y, v3.X, v3.Y));
@@ -225,24 +259,28 @@
                 return 0;
             }
 
-            double doubleCount = _points.Count;
+            // n counts distinct corners, as IsRegular does.
+            double doubleCount = GetDistinctCorners().Count;
 
             return (doubleCount - 2) * 180 / (doubleCount);
         }
 
         public bool IsRectangle()
         {
-            if (Count != 4)
+            // Repeated points are dropped first, so a rectangle closed on its first point counts.
+            var corners = GetDistinctCorners();
+
+            if (corners.Count != 4)
             {
                 return false;
             }
 
-            // The test looks at one corner, the CalculateAngle magnitude for point 0 with points 1
+            // The test looks at one corner, the CalculateAngle magnitude for corner 0 with corners 1
             // and 3, which must be close to 90, and at one pair of opposite sides, 0–1 and 2–3,
             // which must have equal lengths.
-            return Math.Abs(Line.CalculateAngle(_points[0].X, _points[0].Y, _points[1].X, _points[1].Y, _points[3].X, _points[3].Y))
+            return Math.Abs(Line.CalculateAngle(corners[0].X, corners[0].Y, corners[1].X, corners[1].Y, corners[3].X, corners[3].Y))
                 .IsClose(90)
-                && (_points[0].DistanceTo(_points[1]) - _points[2].DistanceTo(_points[3])).IsClose(0);
+                && (corners[0].DistanceTo(corners[1]) - corners[2].DistanceTo(corners[3])).IsClose(0);
         }
 
         /// <summary>
@@ -251,22 +289,26 @@
         /// </summary>
         public bool IsCircle()
         {
-            if (Count < 8)
+            // Repeated points are dropped first, so a doubled vertex adds no false corner.
+            var corners = GetDistinctCorners();
+            int count = corners.Count;
+
+            if (count < 8)
             {
                 return false;
             }
 
-            // The reference comes from the last point, point 0 and point Count − 2 in that order;
-            // the loop then passes vertices 0 through Count − 3, each with its previous and next
-            // point, and compares with IsClose.
-            var angle = Line.CalculateAngle(_points[Count - 1].X, _points[Count - 1].Y, _points[0].X, _points[0].Y, _points[Count - 2].X, _points[Count - 2].Y);
-
-            for (int i = 0; i < Count - 2; i++)
-            {
-                var first = i == 0 ? Count - 1 : i - 1;
+            // The reference comes from the last corner, corner 0 and corner count − 2 in that order;
+            // the loop then passes corners 0 through count − 3, each with its previous and next
+            // corner, and compares with IsClose.
+            var angle = Line.CalculateAngle(corners[count - 1].X, corners[count - 1].Y, corners[0].X, corners[0].Y, corners[count - 2].X, corners[count - 2].Y);
+
+            for (int i = 0; i < count - 2; i++)
+            {
+                var first = i == 0 ? count - 1 : i - 1;
                 var second = i + 1;
 
-                if (!Line.CalculateAngle(_points[i].X, _points[i].Y, _points[first].X, _points[first].Y, _points[second].X, _points[second].Y)
+                if (!Line.CalculateAngle(corners[i].X, corners[i].Y, corners[first].X, corners[first].Y, corners[second].X, corners[second].Y)
                     .IsClose(angle))
                 {
                     return false;
@@ -823,9 +865,11 @@
 
         public override string ToString()
         {
-            // Triangles and rectangles are named first. Any other ring that is not regular, or
-            // that has more than 108 points, falls back to its count, such as "9-gon".
-            int count = Count;
+            // The count is of distinct corners, so a ring closed on its first point is named as the
+            // shape it closes. Triangles and rectangles are named first. Any other ring that is not
+            // regular (fewer than three corners never is), or that has more than 108 corners, falls
+            // back to its count, such as "9-gon".
+            int count = GetDistinctCorners().Count;
 
             if (count == 3)
             {
